When the post-match data for a finished match fails to load, the match schedule model only logs a warning. The finished match is never asked for again, so it stays unplayed, and a caller asking for the last match never gets an answer. A loaded result whose match ID is not in the store throws.

A failed load should be tried again, less often while failures go on. The last-match callback should always be answered, with two nulls on failure. An unknown match should be reported as an error and otherwise ignored. Log messages should name the match.

I start from the load itself. GetPostMatchVOWithoutRewards dispatches LoadMatchDataSignal with a success callback and an error lambda, and the error lambda does one thing: it logs "FAILED TO GET POST MATCH DATA " followed by the error. Nobody who asked for the data learns that it did not arrive. The method has two kinds of caller, the reminder path and GetLastMatch, and both are left hanging, each in its own way.

The reminder path is the more harmful one. HandleReminderOver asks for the data and only has something to do on success. UpdateMatchSchedule does have a retry, but it sits in the branch for a result that arrived and says the match is not played yet. So a slow server is handled while a single dropped request ends the chain: nothing sets isPlayed, MatchPlayed is not dispatched and OnMatchFinished is not raised for that match from this path.

Take a match with ID "m7" whose reminder fires while the connection is down. Under the present lines the load fails, one warning without the ID appears, and that is the end of it, even if the connection is back moments later. Under the new lines the warning names m7 and a reminder with 3f is set. If the next load succeeds with a played result, the goals and result are copied and both notifications go out as they would have the first time.

The simplest fix would be to reuse the fixed 3f delay for failures as well. I don't want that, because a failure can last much longer than the gap between kick-off and final result, and a client that is offline would keep dispatching loads at the shortest interval for the whole time. So the delay doubles after each failure in a row, giving 3, 6, 12, 24 and 48, and is then capped at 60. I prefer a cap to a maximum number of attempts, since giving up would bring back the very problem of a match that is never finished.

To carry the delay I pass it along as a parameter of HandleReminderOver with the starting value as its default. The alternative is a dictionary of failure counts per match ID, but that is extra state to clear on success and to keep in step with replaced schedules. With the parameter, the calls that pass only a schedule start at 3f. That also gives the right reset: when a load succeeds but the match is not played yet, the existing branch sets its usual 3f reminder, and a later failure starts counting from the beginning.

GetLastMatch needs a different answer to the same failure. It is a one-off question from a caller, so repeating it in the background would only delay the reply by an unknown time. At present, if a past match exists and its data does not load, the callback simply does not run, and anything waiting on it waits for good. The caller should be told at once that there is nothing to show.

What to hand over in that case is a choice between the schedule with a null PostMatchVO and two nulls. The first keeps more information, but it is a combination this method does not produce today on purpose, and a caller that checks only the schedule would then stumble over the missing data. Two nulls is what the method already gives when there is no past match, so callers should probably cope with it already. The cost is that the two situations look alike to the caller, and the warning in the log is what tells them apart. Whether some caller treats two nulls as proof that no match was ever played still has to be checked.

The third gap is in UpdateMatchSchedule. It indexes _schedules directly with postMatchVO.match.matchId, which comes from the loaded data and not from the schedule that was asked about. If the reminder was for "m7" and the data carries "m9", which is not stored, the indexer throws a KeyNotFoundException from inside the load callback, with no hint of which match was requested. With a TryGetValue lookup the same input gives an error log naming both m9 and m7, and the method returns before touching any schedule or raising anything.

I considered falling back to the schedule that was passed in, but writing the goals of m9 onto m7 would store a wrong result, which is worse than none. I also don't retry here. The request did succeed, and asking the same question again would most likely bring the same mismatched answer, so it would turn into an endless loop. This is a data fault, not a passing one, and that is why it is logged as an error and not as a warning.

For the failure hook I use a plain Action without arguments. The error is already written to the log in the one place where it arrives, and neither caller needs its content to decide what to do. Making the hook a required parameter means that any later user of the helper has to think about failure. The private signatures are the only ones that change; code that adds practice matches through AddSchedule or asks for upcoming ones keeps compiling.

One thing to verify is how ReminderUtil behaves when a reminder for the same schedule is set while its previous one is still being handled, which could happen if the error lambda runs synchronously. The not-yet-played branch already sets a reminder with the same schedule from the success callback, so it is probably safe, but a synchronous failure is worth trying once.

Tests should use a fake signal and reminder. Repeated failures must give delays of 3, 6, 12, 24, 48, 60 and 60 again, and a not-played result in between must bring the next failure back to 3. A failure followed by a played result must raise MatchPlayed and OnMatchFinished once. GetLastMatch with a failing load must call back exactly once with two nulls, and a played result with an unknown ID must neither throw nor set a reminder. The comments that describe retries and the timing of the last-match callback also have to be brought in line.

@@ -4,7 +4,9 @@
  * for matches whose date TimeUtil.IsInFuture accepts with a one-day span, renumbers league matches
  * by date and dispatches ScheduleChanged. When a reminder fires, post-match data is requested
  * through LoadMatchDataSignal. A played result is copied into the stored schedule and raises
- * MatchPlayed and OnMatchFinished, otherwise a new reminder retries.
+ * MatchPlayed and OnMatchFinished. A match not yet played is asked for again by a new reminder,
+ * and so is one whose data failed to load, with a delay that grows on each failure in a row.
+ * A played result for a match that is not in the store is logged as an error and dropped.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,17 @@
 		private Dictionary<string, MatchSchedule> _schedules = new Dictionary<string, MatchSchedule>();
 
 		/// <summary>
+		/// Reminder delay before match data is requested again, both for a match not yet played
+		/// and after the first failed load.
+		/// </summary>
+		private const float MatchDataRetryDelay = 3f;
+
+		/// <summary>
+		/// Upper limit for the reminder delay, which doubles with each failed load in a row.
+		/// </summary>
+		private const float MaxMatchDataRetryDelay = 60f;
+
+		/// <summary>
 		/// Starts with an empty delegate so it can be invoked with no null check when no handler is
 		/// attached.
 		/// </summary>
@@ -159,12 +172,17 @@
 				GetPostMatchVOWithoutRewards(matchSchedule, postMatchVO =>
 				{
 					callback(matchSchedule, postMatchVO);
+				}, () =>
+				{
+					// Answers a failed load in the same way as no past match, so the caller is
+					// not left waiting.
+					callback(null, null);
 				});
 			}
 			else
 			{
 				// With no past match the callback gets two nulls straight away; otherwise it runs
-				// only once the match data has loaded.
+				// once the match data has loaded or failed to load.
 				callback(null, null);
 			}
 		}
@@ -212,11 +230,26 @@
 			}
 		}
 
-		private void HandleReminderOver(MatchSchedule schedule)
+		private void HandleReminderOver(MatchSchedule schedule, float failureDelay = MatchDataRetryDelay)
 		{
 			GetPostMatchVOWithoutRewards(schedule, postMatchVO =>
 			{
 				UpdateMatchSchedule(schedule, postMatchVO);
+			}, () =>
+			{
+				RetryAfterFailedLoad(schedule, failureDelay);
+			});
+		}
+
+		private void RetryAfterFailedLoad(MatchSchedule schedule, float delay)
+		{
+			// Doubles the delay for the next failure up to the limit, i.e. 3, 6, 12, 24, 48, 60,
+			// so a long outage does not cause a steady stream of requests.
+			float nextDelay = Mathf.Min(delay * 2f, MaxMatchDataRetryDelay);
+
+			ReminderUtil.SetReminder(delay, schedule, tickable =>
+			{
+				HandleReminderOver(schedule, nextDelay);
 			});
 		}
 
@@ -226,7 +259,15 @@
 			{
 				// Updates the stored instance for the match ID in the loaded data, not the
 				// schedule object passed in.
-				var scheduleForMatch = _schedules[postMatchVO.match.matchId];
+				MatchSchedule scheduleForMatch;
+				if (!_schedules.TryGetValue(postMatchVO.match.matchId, out scheduleForMatch))
+				{
+					// Asking again would most likely bring the same answer, so no reminder is set.
+					Debug.LogError("POST MATCH DATA IS FOR UNKNOWN MATCH " + postMatchVO.match.matchId
+						+ ", REQUESTED MATCH " + schedule.MatchID);
+					return;
+				}
+
 				scheduleForMatch.isPlayed = true;
 				scheduleForMatch.homeGoals = postMatchVO.match.homeGoals;
 				scheduleForMatch.awayGoals = postMatchVO.match.awayGoals;
@@ -238,22 +279,24 @@
 			}
 			else
 			{
-				// Match not yet played: sets a reminder with a 3f argument that repeats the load
-				// until a played result arrives.
-				ReminderUtil.SetReminder(3f, schedule, tickable =>
+				// Match not yet played: sets a reminder with the shortest delay that repeats the
+				// load until a played result arrives.
+				ReminderUtil.SetReminder(MatchDataRetryDelay, schedule, tickable =>
 				{
 					HandleReminderOver(schedule);
 				});
 			}
 		}
 
-		private void GetPostMatchVOWithoutRewards(MatchSchedule schedule, Action<PostMatchVO> callback)
-		{
-
-			// On failure only a warning is logged, and the given callback is not run.
+		private void GetPostMatchVOWithoutRewards(MatchSchedule schedule, Action<PostMatchVO> callback, Action onFailed)
+		{
+
+			// On failure a warning naming the match is logged, and onFailed is run in place of
+			// the given callback.
 			LoadMatchDataSignal.Dispatch(schedule.MatchID, callback, (error) =>
 			{
-				Debug.LogWarning("FAILED TO GET POST MATCH DATA " + error);
+				Debug.LogWarning("FAILED TO GET POST MATCH DATA FOR MATCH " + schedule.MatchID + ": " + error);
+				onFailed();
 			});
 		}
 
